When a display name is too long, its letters are always given up from the end first. 'Ann Lee' becomes 'Ann L' before the first name loses anything, so the family name, usually the part people look for in a list, is the first to disappear. Callers have no say in this.

Let a caller ask for a name to be shortened from its start instead, so that 'Ann Lee' can end up as 'A Lee'. The order should hold for hyphen spacing and apostrophes as well as letters. Words should still lose their last letters, and existing calls must give the same results as today.

NameTruncate shortens a name in three stages: it closes spaces around hyphens, drops apostrophes, and then collapses pairs of adjacent letters. Each stage is a loop that makes one replacement, runs textFitsTest and returns as soon as the text fits. The replacement count is always 1, so which match goes first is decided entirely by the regular expression. ExtraCharactersRegex is built with RightToLeft, and its comment says that every replacement hits the rightmost pair.

That is where the problem comes from. With a fit test that allows five characters, 'Ann Lee' goes to 'Ann Le', which is six, and then to 'Ann L', which is five and is returned. The given name is untouched and the family name is down to an initial. For a Western-style name that is probably the less useful half to sacrifice, but nothing in the signature lets the caller choose otherwise.

With the new order the same input and the same test go to 'An Lee' and then 'A Lee', which fits. The length is the same as before, but the surname stays readable. Neither order is right for every name, since some are written family name first, so this has to be the caller's decision and not a new default.

I express the choice as a two-valued enum, NameTruncateDirection, passed to an overload. A bare boolean would work, but a literal true at the call site says nothing about which end goes first. I prefer a separate overload to an optional third parameter because the existing two-parameter method then stays in place for code already compiled against it. It simply forwards with FromEnd, and FromEnd selects the same three expressions the loops use today, so current callers keep their results and the same sequence of calls to their test.

The tempting shortcut for the letters is to take the pair pattern and leave out RightToLeft. That is wrong: the leftmost pair in 'Mark Lee' is 'Ma', and keeping its first character gives 'Mrk Lee'. The name would lose letters from inside the word, whereas today words shrink from their tail. So the from-start pattern needs a negative lookahead requiring that the pair is not followed by another word character. The first match is then 'rk', the character kept is 'r', and the result is 'Mar Lee'. The body of the loop, which keeps the first character of whatever matched, works without any change of logic.

The other two stages should follow the chosen direction too, otherwise the option would only half apply. Take "D'Arcy O'Brien", fourteen characters, with a limit of thirteen. Today it becomes "D'Arcy OBrien"; from the start it becomes "DArcy O'Brien", so the last word is again the one left alone. For hyphens the difference is smaller: 'Ann - Lee' passes through 'Ann -Lee' today and through 'Ann- Lee' in the other order, and both arrive at 'Ann-Lee'. These two patterns carry over as they are, just without RightToLeft.

I keep the order of the stages themselves. Punctuation goes before letters in both directions, so the last word can still lose an apostrophe before the first word loses a letter. That is why the wording in the header and in the documentation promises that the letters of the last word are kept longest, and does not say that the last word is never touched. Interleaving the stages word by word would be a different algorithm, and dropping an apostrophe harms a name much less than dropping a letter.

If nothing ever fits, the direction changes the route but not where 'Ann Lee' ends. Today the letter steps are 'Ann Le', 'Ann L', 'An L' and 'A L'. From the start they are 'An Lee', 'A Lee', 'A Le' and 'A L'. Every replacement in either direction removes exactly one character, so the loops always terminate. A word that is already a single character offers no pair, and the search simply moves on to the next word.

Each loop picks its expression just before it starts, from one flag computed ahead of the hyphen stage. That keeps a single copy of the three loops; a second method for the opposite order would duplicate them and invite drift. The comments on the hyphen and letter loops speak of the rightmost match and pair, which would be true for only one direction, so they need to describe both, with an example for each. An enum value outside the two defined ones behaves as FromEnd, which seems a harmless fallback.

Tests should pin down the two-argument call and an explicit FromEnd giving 'Ann L' for five characters, and FromStart giving 'A Lee'. A longer first word such as 'Mark Lee' with a limit of seven should give 'Mar Lee', which guards the lookahead. The "D'Arcy O'Brien" pair covers apostrophes, and 'Ann - Lee' with a limit of eight covers hyphen spacing in both directions. Finally, a test that always refuses should return 'A L' for 'Ann Lee' either way.

@@ -2,13 +2,23 @@
  * Shortens a display name step by step until a caller-supplied fit test passes, and adds small
  * string conversions. NameTruncate first closes the spaces around hyphens, then drops apostrophes,
  * then collapses pairs of adjacent letters. It runs the fit test after every single change and
- * returns the first version that fits.
+ * returns the first version that fits. Each stage works from the end of the name towards its start
+ * unless the caller asks for the opposite order, which keeps the letters of the last word longest.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace GarviRex.Common.Unified.Extensions
 {
+    /// <summary>
+    /// Tells NameTruncate which end of the name to shorten first.
+    /// </summary>
+    public enum NameTruncateDirection
+    {
+        FromEnd,
+        FromStart
+    }
+
     public static class StringExtensions
     {
         private static readonly Regex HyphenSpacesRegex = new Regex("( \\-|\\- )", RegexOptions.RightToLeft | RegexOptions.Compiled);
@@ -19,7 +29,22 @@
         /// </summary>
         private static readonly Regex ExtraCharactersRegex = new Regex("[^- ]{2}", RegexOptions.RightToLeft | RegexOptions.Compiled);
 
+        // Left-to-right counterparts, used to shorten from the start of the name. The lookahead ties
+        // the pair to the end of a word, so that words still lose their last letter first.
+        private static readonly Regex HyphenSpacesFromStartRegex = new Regex("( \\-|\\- )", RegexOptions.Compiled);
+        private static readonly Regex ApostrophesFromStartRegex = new Regex("\'", RegexOptions.Compiled);
+        private static readonly Regex ExtraCharactersFromStartRegex = new Regex("[^- ]{2}(?![^- ])", RegexOptions.Compiled);
+
         public static string NameTruncate(this string name, Func<string, bool> textFitsTest)
+        {
+            return NameTruncate(name, textFitsTest, NameTruncateDirection.FromEnd);
+        }
+
+        /// <summary>
+        /// Shortens the name until the fit test passes, beginning each stage at the given end.
+        /// FromStart keeps the letters of the last word longest, e.g. 'A Lee' instead of 'Ann L'.
+        /// </summary>
+        public static string NameTruncate(this string name, Func<string, bool> textFitsTest, NameTruncateDirection direction)
         {
             string result;
             if (string.IsNullOrWhiteSpace(name))
@@ -32,12 +57,16 @@
                 return name;
             }
 
+            var fromStart = direction == NameTruncateDirection.FromStart;
+
             result = name;
-            // Each pass replaces only the rightmost match, so the test runs after every
-            // one-character step, e.g. 'Ann - Lee' becomes 'Ann -Lee', then 'Ann-Lee'.
-            while (HyphenSpacesRegex.IsMatch(result))
+            // Each pass replaces only the match nearest the chosen end, so the test runs after every
+            // one-character step, e.g. 'Ann - Lee' becomes 'Ann -Lee' (from the end) or 'Ann- Lee'
+            // (from the start), then 'Ann-Lee'.
+            var hyphenSpaces = fromStart ? HyphenSpacesFromStartRegex : HyphenSpacesRegex;
+            while (hyphenSpaces.IsMatch(result))
             {
-                result = HyphenSpacesRegex.Replace(result, "-", 1);
+                result = hyphenSpaces.Replace(result, "-", 1);
                 if (textFitsTest(result))
                 {
                     return result;
@@ -45,21 +74,24 @@
             }
 
             var rm = result;
-            while (ApostrophesRegex.IsMatch(rm))
+            var apostrophes = fromStart ? ApostrophesFromStartRegex : ApostrophesRegex;
+            while (apostrophes.IsMatch(rm))
             {
-                rm = ApostrophesRegex.Replace(rm, string.Empty, 1);
+                rm = apostrophes.Replace(rm, string.Empty, 1);
                 if (textFitsTest(rm))
                 {
                     return rm;
                 }
             }
 
-            while (ExtraCharactersRegex.IsMatch(rm))
+            var extraCharacters = fromStart ? ExtraCharactersFromStartRegex : ExtraCharactersRegex;
+            while (extraCharacters.IsMatch(rm))
             {
-                // Keeps the first character of the rightmost pair, e.g. 'Ann Lee' becomes 'Ann
-                // Le', then 'Ann L', then 'An L', then 'A L'.
-                var match = ExtraCharactersRegex.Match(rm).Value.Substring(0, 1);
-                rm = ExtraCharactersRegex.Replace(rm, match, 1);
+                // Keeps the first character of the matched pair. From the end, 'Ann Lee' becomes
+                // 'Ann Le', then 'Ann L', then 'An L', then 'A L'; from the start it becomes
+                // 'An Lee', then 'A Lee', then 'A Le', then 'A L'.
+                var match = extraCharacters.Match(rm).Value.Substring(0, 1);
+                rm = extraCharacters.Replace(rm, match, 1);
                 if (textFitsTest(rm))
                 {
                     return rm;
